The drop-down's key tests check upward mode with only one DOWN press, so a skipped item or a wrong step after it would go unnoticed. Cover the whole walk through the suggestions, in both opening directions and for both arrow keys, including passing through no selection and starting over.

The upward-mode check ends with one assertion: a DOWN press reports the answer, "CN", at index 4. That pins where the walk enters the list and nothing about what follows. If upward mode entered at the right end but then stepped the wrong way, or jumped over a row, that assertion would still hold.

I want a walk that is long enough to come back round. The sample data probably shows five items, indices 0 to 4, so seven presses of the same key visit each one, pass through no selection, reported as -1, and land on the first stop again. Direction and key make four combinations that differ only in the expected order, so a theory with four rows suits this better than a longer fact. Each row also gets its own host, so no selection carries over from one walk to the next. Down with DOWN and Up with UP should both give "0 1 2 3 4 -1 0"; the other two pairs should give "4 3 2 1 0 -1 4".

To compare a whole walk I need only the index from each report. The existing Text helper cannot supply it: its greedy group takes everything between the first and last quote, and the index stands after the last quote. For a report ending in "CN", 4) it yields text that stops at CN. A small companion that reads the number before the closing bracket of ItemSelected yields "4" there, and "-1" for the no-selection report, so the pattern has to accept a minus sign.

When a press reports no selection event at all, the companion gives an empty string, in line with how Text treats a line without quotes. The joined sequence then differs from the expected one and the test fails, showing at which press the walk broke. Types and titles stay out of this comparison, since the order is what it is meant to pin down.

@@ -170,6 +170,21 @@
             Assert.Contains("\"Answer\", \"\", \"CN\", 4", Run("page KeyPress DOWN"));
         }
 
+        [Theory]
+        [InlineData("Down", "DOWN", "0 1 2 3 4 -1 0")]
+        [InlineData("Down", "UP", "4 3 2 1 0 -1 4")]
+        [InlineData("Up", "DOWN", "4 3 2 1 0 -1 4")]
+        [InlineData("Up", "UP", "0 1 2 3 4 -1 0")]
+        public void RepeatedKeyVisitsEveryItemThenNoneThenStartsOver(string direction, string key, string indices)
+        {
+            Start();
+            Run("page LoadConfig 96 " + Config + " SearchBox false " + direction + " en-US");
+            Run("page Load " + Data + " cn yes");
+            // Seven presses: the five items, no selection (-1), and the first stop again.
+            var walk = Enumerable.Range(0, 7).Select(_ => SelectedIndex(Run("page KeyPress " + key)));
+            Assert.Equal(indices, string.Join(" ", walk));
+        }
+
         [Fact]
         public void FailedResourceDownloadStillCreatesThePage()
         {
@@ -230,5 +245,11 @@
         /// the text are kept. A line without quotes gives "".
         /// </summary>
         private static string Text(string line) => Regex.Match(line, "\"(.*)\"").Groups[1].Value;
+
+        /// <summary>
+        /// The index at the end of the ItemSelected report in output, -1 for no selection. Output
+        /// without such a report gives "".
+        /// </summary>
+        private static string SelectedIndex(string output) => Regex.Match(output, "ItemSelected\\(.*, (-?\\d+)\\)").Groups[1].Value;
     }
 }
